The high-score test spells out the same manager construction, with the capacity of 3 and the "Graveyard"/Challenge lookup, on almost every line. It also builds the saved file's path twice. This makes the scenario hard to read and easy to get subtly wrong when a step is added. The test should read as the sequence of save, reload, corrupt and reload steps it is, with every check kept exactly as it is.

The high-score test creates a fresh `HighScoreManager(container, 3)` five times: once to write, once to read back, once after the version bump, and twice in the damaged-file step. Three of those are followed by the same `GetHighScoreData("Graveyard", GameMode.Challenge)` call. Each new manager is deliberate, because the point is that the data comes back from disk and not from memory. But repeating the arguments each time hides that point. A reader has to compare long lines to see that nothing else differs. If one step ever used a different capacity or level by mistake, it would be hard to spot. `Path.Combine(container.Path, "highscores")` is also written twice, once to overwrite the major version and once to write the damaged byte.

I want two small private helpers on the test class. One opens a new manager over the shared `container` with the capacity of 3 the high-score test uses. The other reads the Graveyard Challenge entry through a newly opened manager. Inside the test, a local holds the high-score file path. I am not putting a shared path helper in for the options test too. That test builds its path only once, so a helper would add indirection without removing any repetition. I also leave the repeated `Scores[(int)GameMode.Challenge]` indexing alone. Pulling it into a local would mean naming the element type, which this file never names, and it stays readable as it is.

What matters is that every reload still goes through a brand new manager. The helpers construct one per call and never cache, so each `ReadGraveyardChallenge()` still reads the file from the container. The `written` manager stays a separate local so the first Add is visibly the writer. No assertion changes or goes away. The Null check after the version overwrite and the 5u check after the damaged file still apply to freshly loaded data.

Concretely, after adding 1200 for "Player 1" as completed, the read-back step still yields `Score` 1200u, `GamerTag` "Player 1" and `Completed` 1, same as before. After `file.Write(1)` at the start of the file, the lookup still returns null. After the file becomes the single byte 1, the Add of 5 still returns true and the reload still gives 5u. Only the spelling changes.

Because xUnit builds a new instance per test, the helpers can rely on the instance field `container` set in the constructor. They are private and stateless, so the options test is unaffected, and nothing outside this class refers to them.

@@ -17,6 +17,18 @@
             // xUnit builds a new instance for each test, so every test gets its own empty folder.
             StorageDevice.RootFolder = Path.Combine(Path.GetTempPath(), "matchem-tests", Guid.NewGuid().ToString());
             container = new StorageDevice().OpenContainer("Matchem");
+        }
+
+        /// <summary>A new manager over the test folder, so every call reads the saved file again.</summary>
+        HighScoreManager OpenHighScores()
+        {
+            return new HighScoreManager(container, 3);
+        }
+
+        /// <summary>The Graveyard entry as a freshly opened manager reads it from the saved file.</summary>
+        HighScore ReadGraveyardChallenge()
+        {
+            return OpenHighScores().GetHighScoreData("Graveyard", GameMode.Challenge);
         }
 
         [Fact]
@@ -59,25 +71,27 @@
         [Fact]
         public void HighScoresAreReadBackAndAFileOfAnotherVersionIsIgnored()
         {
-            HighScoreManager written = new HighScoreManager(container, 3);
+            string highScoresPath = Path.Combine(container.Path, "highscores");
+
+            HighScoreManager written = OpenHighScores();
             Assert.True(written.Add("Graveyard", GameMode.Challenge, 1200, "Player 1", true));
 
-            HighScore read = new HighScoreManager(container, 3).GetHighScoreData("Graveyard", GameMode.Challenge);
+            HighScore read = ReadGraveyardChallenge();
             Assert.Equal(1200u, read.Scores[(int)GameMode.Challenge].Score);
             Assert.Equal("Player 1", read.Scores[(int)GameMode.Challenge].GamerTag);
             // A completed score is stored as 1.
             Assert.Equal(1, read.Scores[(int)GameMode.Challenge].Completed);
 
-            using (BinaryWriter file = new BinaryWriter(File.Open(Path.Combine(container.Path, "highscores"), FileMode.Open)))
+            using (BinaryWriter file = new BinaryWriter(File.Open(highScoresPath, FileMode.Open)))
                 file.Write(1);      // the major version of an older file
-            Assert.Null(new HighScoreManager(container, 3).GetHighScoreData("Graveyard", GameMode.Challenge));
+            Assert.Null(ReadGraveyardChallenge());
 
             // a damaged file is replaced by the next score
-            File.WriteAllBytes(Path.Combine(container.Path, "highscores"), new byte[] { 1 });
+            File.WriteAllBytes(highScoresPath, new byte[] { 1 });
             // Add succeeds with only 5 because the damaged file was dropped and there is no
             // earlier score to beat.
-            Assert.True(new HighScoreManager(container, 3).Add("Graveyard", GameMode.Challenge, 5, "Player 1", false));
-            Assert.Equal(5u, new HighScoreManager(container, 3).GetHighScoreData("Graveyard", GameMode.Challenge).Scores[(int)GameMode.Challenge].Score);
+            Assert.True(OpenHighScores().Add("Graveyard", GameMode.Challenge, 5, "Player 1", false));
+            Assert.Equal(5u, ReadGraveyardChallenge().Scores[(int)GameMode.Challenge].Score);
         }
     }
 }
